The box-puzzle helpers in the chapter-3 tests are too rigid. Paint always clicks one slot and then exactly one box, so a test that paints several boxes with the same slot has to build the extra clicks by hand. Hold always presses for 1.1 s, so nothing checks that letting go before a second leaves the box whole. Painting should take any number of boxes (or none) after one slot choice, and holding should accept a length. Existing one-box, default-length calls from the stage tests must keep producing exactly the same commands.

Today Paint(slot, box) returns two commands: a click on the palette slot at x 1200, y 700 - 100 * slot, then a click on At(box). Hold(i) returns "down" at the box, "wait 1.1" and "up" at the box. Both are public because the stage tests reuse them to clear a box puzzle from inside a stage. They always call Paint with one box and Hold with no length.

The file already shows that the game keeps a slot chosen after it paints. PaintNeedsASlotWithUsesAndAnUnpaintedBox relies on this. It calls Paint(3, 0) and then writes three more "click " + At(n) strings by hand to spend slot 3's remaining uses. That is the awkward part: the helper covers the first box, and every further box needs a raw command. A Paint that chooses the slot once and then clicks each given box in order matches how the game already behaves.

Hold has a different gap. Its comment says the 1 s hold bursts the box and that 1.1 s adds a margin of a few frames. But every test holds for the full margin. No test checks the other side of that threshold: a box in the goal's colour, pressed and released early, should release no particles and should not be destroyed. Without a length parameter, such a test would have to rebuild the down/wait/up triple itself.

For Paint, I change the signature to Paint(int slot, params int[] boxes). A call Paint(2, 0) still binds, with boxes = { 0 }, and yields "click 1200 500" and "click " + At(0), the same array as now. Paint(1) with no boxes yields only "click 1200 600", which chooses the slot without painting. Paint(1, 4, 3) yields the slot click, then the click at box 4, then the click at box 3. I build it by concatenating the slot click with boxes.Select(b => "click " + At(b)). System.Linq is already imported. I considered an overload that takes an array next to the existing one, but params covers both forms under one name and leaves the callers untouched.

For Hold, I give it an optional double seconds = 1.1. A double rather than a float, because a float 1.1 can print with extra digits in some formatting paths, while a double 1.1 prints as "1.1". The wait command goes through FormattableString.Invariant, just as At does, so a comma-decimal culture cannot turn "wait 0.5" into "wait 0,5". Hold(0) therefore still returns "down ...", "wait 1.1", "up ...". This default value is what keeps the stage tests' calls exact.

The header comment names Paint and Hold as reused helpers. It gains a sentence on the new forms. The comments on both helpers change too: Paint's comment currently says "the second paints the box", which stops being true when there are several or no boxes.

The first new case is a theory over two short holds, 0.3 s and 0.8 s. It paints box 0 with slot 2, which matches goalColor 2 in the existing tests, so colour cannot be what stops a burst. After Hold(0, seconds), Burst() should be 0. B(0).box should not compare equal to null; as the existing test notes, the == check is needed for destroyed Unity objects. The box should still hold colour 2. After "wait 3", no GameClear should appear. Then a full Hold(0) should release the 40 particles and destroy the box. That last step shows the early release did not break the box for a later hold. I use 0.8 s because it is just under the 1 s threshold but still many frames long, so it probes the threshold instead of a single-frame tap.

The second new case exercises multi-box painting with numbers the file already supports. Slot 1 starts at "3". Paint(1, 4, 3) gives colours { 0, 0, 0, 1, 1 } and count "1". Then Paint(1, 2, 1, 0) has one use left. Because the boxes are clicked in the order given, box 2 gets that use and boxes 1 and 0 find the count at 0. The colours become { 0, 0, 1, 1, 1 } and the count "0". This pins the order, not just the number of clicks. Slot 3 also starts with three uses, since the existing test spends three to reach "0". So Paint(3, 0, 1) gives { 3, 3, 1, 1, 1 } and count "1".

The slot-only form fits naturally onto the end of PaintNeedsASlotWithUsesAndAnUnpaintedBox. At that point slot 1 still shows "3" and box 3 is still unpainted. Paint(1) followed by a bare click at At(3) should paint box 3 with colour 1 and drop the count to "2". This adds checks to the existing test and loosens none.

The third new case pins the command shapes directly, because the stage tests depend on them. Box 4 sits at (-2.75, -3), so At(4) is "442 144", as the At comment already works out. Hold(4) must equal { "down 442 144", "wait 1.1", "up 442 144" }, and Hold(4, 0.5) the same with "wait 0.5". Paint(2, 0) must be { "click 1200 500", "click " + At(0) }. Paint(1) must be { "click 1200 600" }. Paint(4, 4, 3) must be { "click 1200 300", "click 442 144", "click " + At(3) }. The case runs Start with a short wait first, because At reads box positions from BoxCon.Instance, which only exists once the scene is built.

There are a few edge cases. Hold still computes At(i) for both the down and up commands before anything runs, so a burst that destroys the box mid-sequence does not affect the string. A zero or negative length is not something I test; the wait command's handling of it is up to the runner. Paint with a repeated box index simply clicks twice. The second click is refused by the existing rule that a painted box cannot be repainted, which the existing test already covers for a different slot.

Nothing else in the file needs to move. The Layer helper, Colors, Count and Burst stay as they are, and the remaining tests keep their calls. The stage tests compile against the new signatures with the same results.

@@ -3,7 +3,9 @@
  * palette, back-water layers that carry colour along links, and holding a box to burst its water
  * toward the goal. At turns a box index into a screen point, so clicks follow each box wherever
  * BoxCon put it, and Paint and Hold are reused by IngameTests to clear a box puzzle from inside a
- * stage. Colors reads every box's colour in index order, 0 meaning unpainted, and Burst counts
+ * stage. Paint chooses a slot once and then clicks any number of boxes with it, in order, and Hold
+ * takes how long to press, 1.1 s unless told otherwise, so a test can let go before the burst.
+ * Colors reads every box's colour in index order, 0 meaning unpainted, and Burst counts
  * burst particles apart from WaterCreator's running stream.
  */
 using System;
@@ -37,18 +39,20 @@
         return FormattableString.Invariant($"{640 + p.x * 72} {360 + p.y * 72}");
     }
 
-    public static string[] Paint(int slot, int box)
+    public static string[] Paint(int slot, params int[] boxes)
     {
         // Slot s sits at x 1200, y 700 - 100 s: slot 1 at 600, slot 5 at 200. The first click
-        // chooses the slot, the second paints the box.
-        return new[] { "click 1200 " + (700 - 100 * slot), "click " + At(box) };
-    }
-
-    // Holds box i for the 1 s that bursts it.
-    public static string[] Hold(int i)
-    {
-        // 1.1 s gives the 1 s hold a margin of a few frames.
-        return new[] { "down " + At(i), "wait 1.1", "up " + At(i) };
+        // chooses the slot, which stays chosen, so one click per box follows in the order given.
+        // With no box the slot is only chosen.
+        return new[] { "click 1200 " + (700 - 100 * slot) }.Concat(boxes.Select(b => "click " + At(b))).ToArray();
+    }
+
+    // Holds box i for the given seconds; the default is long enough for the 1 s that bursts it.
+    public static string[] Hold(int i, double seconds = 1.1)
+    {
+        // 1.1 s gives the 1 s hold a margin of a few frames; a shorter length lets go before the
+        // burst. The invariant culture keeps a dot as decimal point in the wait, as in At.
+        return new[] { "down " + At(i), FormattableString.Invariant($"wait {seconds}"), "up " + At(i) };
     }
 
     // A layer of kind k whose top follows the drag to screen y (world y = (y - 360) / 72), then installed.
@@ -135,6 +139,27 @@
         Play.Run(null, "click 640 360", "wait 1.5");
         Assert.Equal("Ingame", EngineHost.ActiveScene);
         Assert.True(SingleTon.GetInstance().isPuzzle[0]);
+    }
+
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(0.8)]
+    public void HoldShorterThanASecondDoesNotBurst(double seconds)
+    {
+        Play.Run(Start);
+        // Box 0 painted 2 matches goalColor 2, so only the length of the hold keeps it whole.
+        Play.Run(null, Paint(2, 0));
+        Play.Run(null, Hold(0, seconds));
+        Assert.Equal(0, Burst());
+        // Checked with == for the same reason as above: a destroyed box compares equal to null.
+        Assert.False(B(0).box == null);
+        Assert.Equal(2, B(0).color);
+        Play.Run(null, "wait 3");
+        Assert.Null(Play.Find("GameClear"));
+        // A full hold afterwards still bursts the box and releases its 40 particles.
+        Play.Run(null, Hold(0));
+        Assert.Equal(40, Burst());
+        Assert.True(B(0).box == null);
     }
 
     [Fact]
@@ -177,6 +202,30 @@
         Play.Run(null, Paint(1, 0));
         Assert.Equal(3, B(0).color);
         Assert.Equal("3", Count(1));
+        // Paint with no box only chooses the slot; the next click on an unpainted box paints it.
+        Play.Run(null, Paint(1));
+        Assert.Equal(0, B(3).color);
+        Play.Run(null, "click " + At(3));
+        Assert.Equal(1, B(3).color);
+        Assert.Equal("2", Count(1));
+    }
+
+    [Fact]
+    public void PaintClicksSeveralBoxesWithOneSlot()
+    {
+        Play.Run(Start);
+        Play.Run(null, Paint(1, 4, 3));
+        Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Colors());
+        Assert.Equal("1", Count(1));
+        // Slot 1 has one use left and the boxes are clicked in the order given, so box 2 takes it
+        // and boxes 1 and 0 find none.
+        Play.Run(null, Paint(1, 2, 1, 0));
+        Assert.Equal(new[] { 0, 0, 1, 1, 1 }, Colors());
+        Assert.Equal("0", Count(1));
+        // Slot 3 starts with three uses; two boxes leave one.
+        Play.Run(null, Paint(3, 0, 1));
+        Assert.Equal(new[] { 3, 3, 1, 1, 1 }, Colors());
+        Assert.Equal("1", Count(3));
     }
 
     [Theory]
@@ -243,4 +292,17 @@
         Assert.Equal(0, Burst());
         Assert.Null(Play.Find("GameClear"));
     }
+
+    [Fact]
+    public void PaintAndHoldKeepTheirCommandShape()
+    {
+        // At reads the boxes BoxCon has built, so the puzzle runs first.
+        Play.Run(Start, "wait 0.1");
+        // One box and no length, as IngameTests calls them, still give two clicks and a 1.1 s hold.
+        Assert.Equal(new[] { "click 1200 500", "click " + At(0) }, Paint(2, 0));
+        Assert.Equal(new[] { "click 1200 600" }, Paint(1));
+        Assert.Equal(new[] { "click 1200 300", "click 442 144", "click " + At(3) }, Paint(4, 4, 3));
+        Assert.Equal(new[] { "down 442 144", "wait 1.1", "up 442 144" }, Hold(4));
+        Assert.Equal(new[] { "down 442 144", "wait 0.5", "up 442 144" }, Hold(4, 0.5));
+    }
 }
